The translator test only tries one language value. It checks that an unknown key comes back unchanged and that a null key becomes an empty string, but only with the setting answering "fr". Nothing shows these fallbacks hold for another language, or when the setting has no value and the translator must use its own default.

The settings fake also counts only reads of the language key. It cannot show whether the translator asks for other string settings, including through the filename overload. The tests should cover several language values and pin down that the language is the only string setting read.

The existing fact builds a `LanguageSettings` fake with `Language = "fr"`, constructs a `Translator` from it, and checks three things. `Translate("Ok")` equals the generated `AppResources.Ok`. `Translate("NoSuchKey")` returns "NoSuchKey". `Translate(null)` returns `string.Empty`. It then expects `settings.Reads` to be 3. The fake's plain `GetValue(string key, string defaultValue)` adds one to `Reads` only when the key is "LanguageSettings", and returns `Language ?? defaultValue` for every key. The filename overload of the string read returns the caller's default and records nothing.

That leaves two gaps. First, the fallback behaviour is only exercised under "fr". An unknown key coming back unchanged and a null key turning into an empty string are claims about the translator in general, not about French. The most interesting case is `Language = null`. There the fake hands back whatever default the translator passes in, which is the path an app takes before the user has picked a language. No test goes down that path today.

Second, `Reads` is blind by design to every key other than "LanguageSettings". If the translator read a second string setting, `Reads` would stay at 3 and the test would pass without noticing. The same is true if it asked through the filename overload, because that overload counts nothing. The class summary says the fake "answers only the language setting the translator reads". I want the test to prove that this is the only string setting read, not just assume it.

So I am adding an option to the fake: a `KeysRead` list that records every key passed to a string read, in order. Both the plain and the filename overloads feed it. `System.Collections.Generic` is already imported, so the list needs no new using. The plain overload keeps its counting and return value exactly as they are, and simply records the key before returning. The filename overload changes from an expression body to a block. It records the key and still returns `defaultValue`, so its answer does not change. Nothing here writes a setting, and every write still throws `NotSupportedException`.

I considered a different fix: changing the fake to answer only the "LanguageSettings" key and return the default for everything else. That would bring the fake in line with its summary. But it would quietly change what the translator sees if it ever reads other keys, and a test would still not notice such reads. Recording keys is stricter. It leaves the answers alone and makes extra reads visible, so the assertions can say precisely what is allowed.

In the existing fact I add one assertion after `Assert.Equal(3, settings.Reads)`: `settings.KeysRead.Count` must equal `settings.Reads`. Since `Reads` only counts language-key reads through the plain overload, the two numbers match only if every recorded read was of "LanguageSettings" through that overload. With the current expectations this means `KeysRead` holds three entries, all "LanguageSettings". This adds a check and loosens nothing. The comment above the construction says every string read returns "fr". That was already inaccurate for the filename overload, and now that overload plays a visible part, so I make the comment say "plain" string read.

The new theory runs with `"fr"`, `"en"` and `null`. I avoid made-up culture names on purpose. The translator probably turns the setting into a culture, and an invalid name could throw for reasons unrelated to the fallback. Each case constructs a translator and then checks five things. "NoSuchKey" and a second unknown key, "Another.Missing.Key", come back unchanged. `Translate(null)` returns `string.Empty`. `KeysRead` is not empty, and every entry in it is "LanguageSettings".

I deliberately do not repeat the exact count of 3 in the theory. The fact already pins it for "fr". Whether the count holds with a null language depends on how the translator treats the default it supplies, and that probably still has to be checked rather than asserted here. I also leave `AppResources.Ok` out of the theory. Its value depends on the current resource culture, and the theory is about fallbacks, not about which text a given language bundles.

Concrete values make the difference clear. Take `Language = null` and `Translate("NoSuchKey")`. Today no test builds this case at all. Under the theory, the fake returns the translator's own default for the language read, and the call is expected to give "NoSuchKey". Now suppose the translator also read some other string key through the filename overload. Today `Reads` would still be 3 and `KeysRead` would not exist. With the new lines `KeysRead` would hold that extra key as well. Its count would then exceed `Reads`, and both the fact's count check and the theory's `Assert.All` would fail.

Some edge cases need care. `KeysRead` is a readonly field initialised inline, so object-initializer syntax such as `new LanguageSettings { Language = language }` still works. The list is per instance, so theory rows cannot leak entries into each other. Reads of the non-string overloads still return the default and are not recorded. The translator's language setting is a string, so recording only string reads matches what the tests claim. The header comment and the fake's comments must describe the recording honestly: that it covers both string overloads, and that only the plain overload counts and answers.

Nothing else has to change. The fake is private to the test class, so no other code depends on its shape. The translator itself is untouched. The existing fact keeps every assertion it had and gains one. The new theory needs only xUnit attributes and assertions that come from the same `Xunit` namespace the file already uses.

@@ -2,7 +2,10 @@
  * Checks the translator on its own, using a settings object set to French. A known key gives the
  * bundled resource text, an unknown key comes back unchanged, and a null key becomes an empty
  * string. The settings object counts reads of the LanguageSettings key, and the test expects
- * exactly three reads across construction and the three Translate calls.
+ * exactly three reads across construction and the three Translate calls. It also records every
+ * key passed to a string read, so the tests can check that the language is the only string
+ * setting asked for. A second test repeats the fallback checks for several language values,
+ * including none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
         [Fact]
         public void TranslatorReadsTheBundledTextAndFallsBackToTheKey()
         {
-            // Every string read returns "fr", whatever key is asked for.
+            // Every plain string read returns "fr", whatever key is asked for.
             var settings = new LanguageSettings { Language = "fr" };
             var translator = new Translator(settings);
 
@@ -36,6 +39,29 @@
             // Only reads of the LanguageSettings key are counted; reads of other keys leave Reads
             // unchanged.
             Assert.Equal(3, settings.Reads);
+            // Every recorded string read was a counted read of the language key, so no other
+            // string setting was asked for, through either overload.
+            Assert.Equal(settings.Reads, settings.KeysRead.Count);
+        }
+
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("en")]
+        [InlineData(null)]
+        public void TranslatorFallsBackToTheKeyWhateverTheLanguage(string language)
+        {
+            // A null language makes every string read return the translator's own default.
+            var settings = new LanguageSettings { Language = language };
+            var translator = new Translator(settings);
+
+            // Keys with no resource entry come back unchanged in every language.
+            Assert.Equal("NoSuchKey", translator.Translate("NoSuchKey"));
+            Assert.Equal("Another.Missing.Key", translator.Translate("Another.Missing.Key"));
+            // A null key gives an empty string in every language.
+            Assert.Equal(string.Empty, translator.Translate(null));
+            // The language is read at least once, and it is the only string setting read.
+            Assert.NotEmpty(settings.KeysRead);
+            Assert.All(settings.KeysRead, key => Assert.Equal("LanguageSettings", key));
         }
 
         /// <summary>Answers only the language setting the translator reads.</summary>
@@ -46,11 +72,16 @@
             /// </summary>
             public string Language;
             public int Reads;
+            /// <summary>
+            /// Every key passed to a string read, in the order asked, whichever overload was used.
+            /// </summary>
+            public readonly List<string> KeysRead = new List<string>();
 
             public string GetValue(string key, string defaultValue)
             {
-                // Adds one only for the LanguageSettings key, so the count reflects reads of the
-                // language alone.
+                // Records every key, but adds one only for the LanguageSettings key, so the count
+                // reflects reads of the language alone.
+                KeysRead.Add(key);
                 Reads += key == "LanguageSettings" ? 1 : 0;
                 return Language ?? defaultValue;
             }
@@ -87,7 +118,12 @@
             public int GetValue(string key, int defaultValue, string filename) => defaultValue;
             public float GetValue(string key, float defaultValue, string filename) => defaultValue;
             public long GetValue(string key, long defaultValue, string filename) => defaultValue;
-            public string GetValue(string key, string defaultValue, string filename) => defaultValue;
+            public string GetValue(string key, string defaultValue, string filename)
+            {
+                // Recorded like the plain string read, but neither counted nor answered.
+                KeysRead.Add(key);
+                return defaultValue;
+            }
             public DateTime GetValue(string key, DateTime defaultValue, string filename) => defaultValue;
             /// <summary>
             /// Removing or clearing settings also throws.
